A PidController cannot be restarted cleanly. The accumulated integral term has a private setter and can never be cleared. The first measurement is compared against 0, so the first derivative output spikes. Callers need a way to reset the controller to a known measurement when control resumes or the setpoint changes sharply.

Today the only state the controller keeps is IntegralTerm and the pair _processVariable / ProcessVariableLast. IntegralTerm has a private setter, and ControlVariable only ever adds to it and clamps it. Once it has wound up to OutputMax or OutputMin, it stays there until enough opposite error drains it. The ProcessVariable setter shifts the old value into ProcessVariableLast. Its own comment says the first assignment leaves ProcessVariableLast at 0, so the first derivative sees a jump from 0 to the first reading. The only way to clear the integral term is to build a new controller and copy the gains over.

I want one method that puts the controller into a known state. It should take the current measurement as an argument rather than simply zeroing everything. Zeroing _processVariable would keep the spike from 0 that causes the derivative kick. Seeding both _processVariable and ProcessVariableLast with the real reading means the next ProcessVariable assignment shifts that reading into ProcessVariableLast. The derivative then reflects actual movement. The method writes the backing field directly. Going through the ProcessVariable setter would shift the stale value into ProcessVariableLast.

For example, take GainDerivative 2 and a first reading of 8 on a fresh controller, with ControlVariable called after 0.5 s. The diff is 8 - 0, so dInput is 2 * 16 = 32, and that kick is subtracted from the output. If I call Reset(8) first, then assign ProcessVariable = 9 and use the same 0.5 s, the diff is 1 and dInput is 4. An integral term that has wound up to 10 returns to 0 after Reset, so the next output carries only the integral accumulated in that call.

Existing behaviour does not change for callers that never reset. The gains, SetPoint and limits are left alone. The existing test that builds a controller with SetPoint 3 still gets 6 and then 10. The ProcessVariable comment has to mention the new way to avoid the initial 0. A test should check that IntegralTerm is 0 after Reset. It should also check that one assignment after Reset(x) leaves ProcessVariableLast equal to x.

@@ -22,7 +22,7 @@
         /// <summary>
         /// Each assignment shifts the previous value into ProcessVariableLast, so ProcessVariable
         /// should be set exactly once per ControlVariable call. The first assignment leaves
-        /// ProcessVariableLast at 0.
+        /// ProcessVariableLast at 0 unless the controller has been seeded with Reset.
         /// </summary>
         public double ProcessVariable { get => _processVariable;
             set {
@@ -44,6 +44,19 @@
             this.OutputMax = OutputMax;
             this.OutputMin = OutputMin;
 
+        }
+
+        /// <summary>
+        /// Clears the accumulated integral term and seeds both ProcessVariable and
+        /// ProcessVariableLast with the given measurement, so the next assignment gives a
+        /// derivative based on the real change instead of a jump from 0. Gains, limits and
+        /// SetPoint are kept.
+        /// </summary>
+        public void Reset(double processVariable)
+        {
+            IntegralTerm = 0;
+            _processVariable = processVariable;
+            ProcessVariableLast = processVariable;
         }
 
         public override string ToString()
